Bad color data is hard to trace. A color string that does not parse is accepted without a word, and its leftover color is kept for good. A quality with no matching color quietly becomes the default color or an empty string, while a quality below 1 makes the config-based lookup throw a bare index exception.

Each of these cases should leave a clear message in the Unity log naming the offending value, without flooding it when a screen refreshes. The config-based lookup should give the default color for qualities below 1. All other returned colors and texts must stay as they are.

GetColor is where a hex string becomes a Color, and it throws away the one piece of information that says whether this worked. TryParseHtmlString returns a bool, the present code ignores it, and whatever is left in color goes into m_ColorMap. From then on the string is a cache hit, so a typo in a literal or a config cell shows up only as a wrong tint on some screen, with nothing in the log to connect the two.

The quality lookups have a similar gap. GetQualityScheme1 returns DefaultColor for anything outside its table, and GetQualityColorRichText returns string.Empty, which drops the name as well as the color. A shop tip built through that method would simply come out blank. Neither path says that a quality was unknown, so an item with bad data looks like an item that is meant to be white or to have no text.

GetQualityColor is worse at one end. It computes index as quality - 1 and tests only that index is less than the length of contents. Take a contents array of five entries. Quality 6 gives index 5, the test fails and DefaultColor comes back silently. Quality 0 gives index -1, the test passes because -1 is less than 5, and contents[-1] throws IndexOutOfRangeException. The exception names neither the quality nor the config entry, and it interrupts whatever UI code is filling in an item name at that moment.

The upper end already shows what the method wants to do with a quality it has no color for, so I give the lower end the same treatment by adding index >= 0 to the condition. With the same five entries, quality 0 now returns DefaultColor and logs "DYColorUtil: quality 0 has no color in general config 1005, which holds 5 colors; using the default color". Quality 6 returns what it does today and gains the matching warning. Qualities 1 to 5 take the same branch and read the same entry as before.

For the parse failure, I test the result and call Debug.LogError with the string in quotes, so that an empty cell or a stray space can be seen. With "#FF50G0" the present code misses the cache, fails to parse, stores the leftover color and returns it. The new code does exactly that too, but the log also says that "#FF50G0" is not a valid color string and gives the usual forms. A valid string such as "#A2B2E7" parses and is cached with no message at all.

I considered returning DefaultColor when the parse fails, since the other fallbacks do so. I decide against it because it would change what a screen shows for a string that is already wrong, and the need here is to find such strings, not to recolor them. Throwing is out as well: these calls sit in UI code, where a wrong color is a far smaller fault than a half-built panel.

How often a message appears matters as much as what it says. In GetColor the cache already solves this, because the failed color is still added after the message and the next read of that string never reaches the parser. The quality lookups have no such memory, and a list that refreshes often could repeat the same warning endlessly. I therefore keep a set of messages already written and let ReportOnce log only when HashSet.Add says the text is new.

Using the message itself as the key keeps the helper to one argument and separates the lookups naturally, since their texts differ. The price is that a message must be built from a small range of values, or the set would grow without end. That is why the rich-text warning states the quality but not the name being dropped: names can be many, and qualities are few. Unity normally attaches a stack trace to the entry, which should be enough to find the caller.

I use two levels on purpose. A string that does not parse is always a mistake in code or data, so it is an error. A quality without a color may be partly intended, because the existing comment in GetQualityScheme1 explicitly counts 0 among the values that fall back, and some items probably carry no quality. A warning fits that better and does not trip setups that treat logged errors as failures.

The id 1005 now appears both in the lookup and in the warning, so I give it a name, QualityColorConfigId, and the two cannot drift apart. The value does not change. What Get does for an id that is absent still has to be checked in the config code; I leave that case as it is, since guarding against it here would mean guessing at its contract. A null color string also keeps its present behavior, because it fails in TryGetValue before any parsing starts.

The comments need care too. The one in GetColor says that the parse result is ignored, which stops being true, and the one in GetQualityColor speaks only of qualities past the array length. Both are reworded to match. The header gains a sentence about reporting, so that a reader who finds one of these messages knows it is deliberate and why it appears only once.

A test should pin down that an invalid string read twice logs one error and returns the same color both times, and that a valid string logs nothing. For GetQualityColor it should cover 0, 1, the last configured quality and one past it, expecting DefaultColor with a single warning at both outer values. For the fixed table, qualities 0 and 7 should still give DefaultColor from GetQualityScheme1 and an empty string from GetQualityColorRichText, each with its own warning, and repeating a call should add none.

@@ -4,7 +4,8 @@
  * the first read parses the string and later reads hit m_ColorMap. Quality lookups take a 1-based
  * quality and use quality minus one as the index, either into a general config item's contents or
  * into the fixed ColorScheme1 table. The rich-text helpers wrap text in color tags built from raw
- * hex strings.
+ * hex strings. Color strings that do not parse and qualities that have no color are reported in the
+ * Unity log, once per distinct problem, and the call still returns a fallback.
  */
 using System.Collections.Generic;
 using MELVILIX;
@@ -256,14 +257,31 @@
     /// </summary>
     private static readonly Dictionary<string, Color> m_ColorMap = new Dictionary<string, Color>();
 
+    /// <summary>
+    /// Id of the general config entry whose contents are the quality colors.
+    /// </summary>
+    private const int QualityColorConfigId = 1005;
+
+    /// <summary>
+    /// Messages already written by ReportOnce. Like the color cache it is never cleared, so the
+    /// messages should be built from a small range of values.
+    /// </summary>
+    private static readonly HashSet<string> m_ReportedMessages = new HashSet<string>();
+
     public static Color GetColor(string colorStr)
     {
         Color color;
         if (!m_ColorMap.TryGetValue(colorStr, out color))
         {
-            // The parse result is ignored, so whatever color comes out for an invalid string is
-            // cached too, and that string is never parsed again.
-            ColorUtility.TryParseHtmlString(colorStr, out color);
+            if (!ColorUtility.TryParseHtmlString(colorStr, out color))
+            {
+                // Whatever color comes out for an invalid string is cached below too, so that
+                // string is never parsed again and this error appears once per string.
+                Debug.LogError(string.Format(
+                    "DYColorUtil: \"{0}\" is not a valid color string, expected a form such as #RRGGBB or #RRGGBBAA",
+                    colorStr));
+            }
+
             // Add cannot hit a duplicate key here, because it runs only after TryGetValue has
             // missed.
             m_ColorMap.Add(colorStr, color);
@@ -293,16 +311,21 @@
 
     public static Color GetQualityColor(int quality)
     {
-        // Reads the general config entry with id 1005 and uses its contents as hex strings indexed
-        // by quality minus one.
-        DYGeneralConfigItem configItem = Global.gApp.gGameData.GeneralConfigData.Get(1005);
+        // Reads the quality color entry of the general config and uses its contents as hex strings
+        // indexed by quality minus one.
+        DYGeneralConfigItem configItem = Global.gApp.gGameData.GeneralConfigData.Get(QualityColorConfigId);
         var index = quality - 1;
-        // A quality past the array length falls back to DefaultColor; for example, with 5 entries
-        // quality 5 uses index 4, while quality 6 returns DefaultColor.
-        if (index < configItem.contents.Length)
+        // A quality below 1 or past the array length is reported and falls back to DefaultColor;
+        // for example, with 5 entries quality 5 uses index 4, while qualities 0 and 6 return
+        // DefaultColor.
+        if (index >= 0 && index < configItem.contents.Length)
         {
             return GetColor(configItem.contents[index]);
         }
+
+        ReportOnce(string.Format(
+            "DYColorUtil: quality {0} has no color in general config {1}, which holds {2} colors; using the default color",
+            quality, QualityColorConfigId, configItem.contents.Length));
 
         return DefaultColor;
     }
@@ -315,6 +338,10 @@
             return GetColor(val);
         }
 
+        ReportOnce(string.Format(
+            "DYColorUtil: quality {0} is not in ColorScheme1, which holds {1} colors; using the default color",
+            quality, ColorScheme1.Count));
+
         return DefaultColor;
     }
 
@@ -326,8 +353,24 @@
             return string.Format("<color=" + val + ">{0}</color>", name);
         }
 
-        // An unknown quality returns an empty string, so the name itself is dropped as well.
+        // An unknown quality returns an empty string, so the name itself is dropped as well. The
+        // name stays out of the message, because names would make the reported set grow.
+        ReportOnce(string.Format(
+            "DYColorUtil: quality {0} is not in ColorScheme1, which holds {1} colors; returning empty rich text",
+            quality, ColorScheme1.Count));
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Logs a warning the first time a message is seen, so a UI that refreshes often does not fill
+    /// the log with the same line.
+    /// </summary>
+    private static void ReportOnce(string message)
+    {
+        if (m_ReportedMessages.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public static string FormatColor(string str, string colorStr)
